The bookkeeping of the point set goes wrong at its limits. When the last triangle of the set being built shrinks while older triangles remain, the set stays open with no triangle, so the next point carries on a set that is gone. A point death is subtracted even when no set is open, and the guide sound can outlive the set. The triangle cap stops working once the triangle count is past it, and a map with very few convex points gives a cap that makes play impossible. Placing points should stay predictable in all these cases.

The state that matters here is small: m_PointCountInSet says how many points the set being built holds, m_PointMaxInSet says how many it may hold, and SetCompleted on each triangle says whether its set is already closed. The code keeps the three in step along the normal path, but several handlers assume the usual order of events and let them drift apart at the edges.

The worst case is in OnTriangleShrink. It records the trace, removes the points, removes the outline lines, takes the triangle out of m_listTriangle and settles the shadow charges. It never looks at SetCompleted or at the count. OnTriangleBroken does look, and closes the set or takes one point off. So a triangle of the open set that shrinks leaves the count as if it were still there.

With nothing else on the map this is probably harmless, because RemovePoints closes the set once the point list is empty. It bites when an older triangle from a closed set is still alive. Take Point.MAX as 3, one old triangle, and a new set with three points and one open triangle. The open triangle shrinks first. Today the count stays at 3, with no triangle behind it. The next button press probably raises it to 4, which is treated as extending a triangle that no longer exists, so the corners may come from the wrong points. With the new behaviour the set closes when that triangle goes, the count is 0, and the next point is the first of a fresh set.

OnTriangleBroken has a quieter form of the same gap, because it decides by the count alone. Suppose the set holds 4 points and two open triangles. One shrinks, which leaves the count at 4, and then the other breaks. The test against Point.MAX fails, the count goes to 3, and again the set is open with no triangle. The count cannot tell how many triangles are left, since shrinking changes it only when the point list ends up empty.

I could make OnTriangleShrink subtract a point as well, but that would alter how many points a player may still add after one of several open triangles shrinks, which is a rule I have no reason to touch. The real question is whether any open triangle remains, and the list answers it directly. So after a triangle leaves, if it belonged to the open set and no other triangle in m_listTriangle has SetCompleted false, the set is stopped.

Both handlers need that step at the same moment, after the triangle is out of the list, and they already share the rest of their ending: points, outline, list and shadow charges. I put that ending in one private method and let each handler keep only what is its own, the trace for shrinking and the count for breaking. The trace must still come first, because it reads the corners before the points are removed.

Breaking keeps its present results in the ordinary cases. At exactly Point.MAX with a single open triangle, today the set is stopped; under the new order one point comes off and then the set is stopped because no open triangle is left, so it ends at 0 either way. With 5 points and three open triangles, breaking one still gives 4 and the set goes on. If removing the points already closes the set, the triangle is still in the list at that moment and gets marked completed, so the later check does nothing.

OnPointDie has its own edge. It lowers the count before it removes the point, and it ignores whether the removal found anything. If a death message arrives for a point that is no longer in the list while the count is 0, the count becomes -1. The next point then brings it to 0 instead of 1, and a triangle would need one point more than the player expects. I let the removal decide whether the death counts, and the lowering itself refuses to pass 0.

The sound condition in the same handler is too narrow. It stops the guide sound only when the whole point list is empty. With an old triangle holding three points and a set of one loose point, that point's death leaves three points in the list and a count of 0, so the sound plays on for a set that has nothing in it. Stopping it when either the list or the count is empty covers both. I do not call StopMakingSet there, because the count is already 0 and the sound is the only thing left to settle.

In CheckAddPoint the cap is tested with equality. That works only if the number of triangles never steps over it. Shadow triangles sit in the same list and probably arrive one per trace without passing this check. With a set size of 4 the cap is 2; with 3 triangles alive, 3 == 2 is false and the player can place points freely, and then is refused once the count falls back to 2. Using >= refuses in both situations. A player who casts several shadows may therefore wait a little longer for the next point, which is what a cap means.

That comparison makes the lower bound of the set size matter more. SetInitialLevel uses the convex point count, or one less when there is EP to gather. With 3 convex points and EP above 0 the size is 2 and the cap is 0, so even today an empty map refuses every point. With 2 convex points the size is 1 and the cap is -1; equality never matches that, but >= would always match. Neither describes a playable set.

I therefore hold the size at Point.MAX after all the branches, not inside one of them. The branch for a missing list has the same weakness: it uses MAX_LEVEL + Point.MAX - 2, which is below Point.MAX when MAX_LEVEL is 1. One floor covers every source. For a list of 5 the results stay 5 without EP and 4 with EP. The cost is that on a floored map an evolution takes the size one above Point.MAX, possibly more than the map has convex points, and I accept that in exchange for a start where a triangle can be built. The game code compares Level with User.MAX_LEVEL before it calls Evolve directly, and ordinary maps give it the same numbers as now.

Tests should pin down the set states rather than the sound. An open triangle that shrinks beside a completed one should leave PointCountInSet at 0, while one that shrinks beside another open one should leave the count unchanged. Four points, one shrink and one break should also end at 0. A death for an unknown point should change nothing, and a death at count 1 should give 0.

For the limits, a convex list of 3 with EP above 0 should give a Level of 1 and accept a first point, and three triangles at Level 2 should refuse one. It is worth checking separately that Triangle clears SetCompleted when it is reused from the pool. The present break handling already depends on that, and the new check depends on it in the same way.

@@ -99,7 +99,9 @@
 		private int							m_PointMaxInSet		= 0;
 		/// <summary>
 		/// Points added since the set was last stopped; reaching Point.MAX creates the first
-		/// triangle, and each further point creates one more.
+		/// triangle, and each further point creates one more. A loose point that dies and an open
+		/// triangle that breaks each take one off again, but never below 0, and 0 means that no
+		/// set is open.
 		/// </summary>
 		private int							m_PointCountInSet	= 0;
 		/// <summary>
@@ -571,6 +573,8 @@
 		/// Chooses the set size from the convex points. With no list, m_PointMaxInSet is MAX_LEVEL
 		/// + Point.MAX - 2, which makes Level equal MAX_LEVEL - 1. With a list of 5 and an m_EPMax
 		/// of 0 it is 5; with an m_EPMax above 0 it is 4, and one Evolve brings it to 5.
+		/// The result is never less than Point.MAX, so Level starts at 1 or more even when the map
+		/// has too few convex points or MAX_LEVEL is 1.
 		/// </summary>
 		private void SetInitialLevel()
 		{
@@ -586,6 +590,13 @@
 			else
 			{
 				m_PointMaxInSet = m_listConvexPoint.Count - 1;
+			}
+
+			// A set smaller than one triangle would make Level 0 or negative, and CheckAddPoint
+			// would then refuse every point.
+			if (m_PointMaxInSet < Point.MAX)
+			{
+				m_PointMaxInSet = Point.MAX;
 			}
 		}
 
@@ -843,9 +854,10 @@
 		}
 		private bool CheckAddPoint()
 		{
-			// Rejects a point when the live triangle count equals Level; for example, at Level 1 a
-			// single triangle blocks new points until it is gone.
-			if (m_listTriangle.Count == (m_PointMaxInSet - Point.MAX + 1)) return false;
+			// Rejects a point when the live triangle count has reached Level; for example, at
+			// Level 1 a single triangle blocks new points until it is gone. Shadow triangles are
+			// added without this check, so the count can also be past Level.
+			if (m_listTriangle.Count >= (m_PointMaxInSet - Point.MAX + 1)) return false;
 			if (m_GuideLine.PointCount == (Point.MAX - 1) && m_GuideLine.PlaneCount == 0) return false;
 			// No two points may share a position, which is checked for both the ship spot and the
 			// convex point spot, and no point may lie inside an existing triangle.
@@ -930,6 +942,41 @@
 			}
 			
 			StopGuideLinesSnd();
+		}
+		/// <summary>
+		/// Takes one point off the open set; with no set open the count stays at 0, so the next
+		/// point is always counted as the first one.
+		/// </summary>
+		private void DropPointFromSet()
+		{
+			if (m_PointCountInSet > 0)
+			{
+				--m_PointCountInSet;
+			}
+		}
+		/// <summary>
+		/// Closes the open set when its last triangle is gone. It must be called after the triangle
+		/// has left m_listTriangle. The point count cannot decide this, because a shrinking
+		/// triangle does not lower it.
+		/// </summary>
+		private void CheckSetLost(Triangle removedTriangle)
+		{
+			// A triangle from a closed set says nothing about the set being built now.
+			if (removedTriangle.SetCompleted)
+			{
+				return;
+			}
+
+			foreach (Triangle triangle in m_listTriangle)
+			{
+				// Another triangle of the open set is left, so the set can still be extended.
+				if (!triangle.SetCompleted)
+				{
+					return;
+				}
+			}
+
+			StopMakingSet();
 		}
 		#endregion
 		
@@ -1009,40 +1056,34 @@
 		private void OnTriangleShrink(Triangle triangle)
 		{
 			CreateTrace(triangle);
-			
+
+			RemoveTriangle(triangle);
+		}
+		private void OnTriangleBroken(Triangle triangle)
+		{
+			// Only triangles of the open set adjust the count: one point is taken off, and
+			// RemoveTriangle closes the set if this was its last triangle.
+			if (!triangle.SetCompleted)
+			{
+				DropPointFromSet();
+			}
+
+			RemoveTriangle(triangle);
+		}
+		/// <summary>
+		/// Common end of a shrunk or broken triangle: its points, outline and list entry go, and
+		/// the open set is closed if no triangle of it is left.
+		/// </summary>
+		private void RemoveTriangle(Triangle triangle)
+		{
 			RemovePoints(triangle);
-			
-			m_OutLine.DelLines(triangle);
-			
-			m_listTriangle.Remove(triangle);
-
-			// Shadow charges are dropped once no triangle or trace is left.
-			if (m_listTrace.Count == 0 && m_listTriangle.Count == 0)
-			{
-				m_ShadowCount = 0;
-			}
-		}
-		private void OnTriangleBroken(Triangle triangle)
-		{
-			RemovePoints(triangle);
-
-			// Only triangles of the open set adjust the count: one broken at exactly Point.MAX
-			// points closes the set, and otherwise one point is taken off.
-			if (!triangle.SetCompleted)
-			{
-				if (m_PointCountInSet == Point.MAX)
-				{
-					StopMakingSet();
-				}
-				else
-				{
-					--m_PointCountInSet;
-				}
-			}
 
 			m_OutLine.DelLines(triangle);
 			m_listTriangle.Remove(triangle);
 
+			CheckSetLost(triangle);
+
+			// Shadow charges are dropped once no triangle or trace is left.
 			if (m_listTrace.Count == 0 && m_listTriangle.Count == 0)
 			{
 				m_ShadowCount = 0;
@@ -1152,11 +1193,16 @@
 		public void OnPointDie(Point point)
 		{
 			// this point will be die in other points' guide line
-			--m_PointCountInSet;
-
-			// An empty list also stops the guide sound.
-			m_listPoint.Remove(point);
-			if (m_listPoint.Count == 0)
+			// A point that is no longer in the list was already counted out when its set was
+			// stopped, so only a point that is really removed lowers the count.
+			if (m_listPoint.Remove(point))
+			{
+				DropPointFromSet();
+			}
+
+			// The guide sound belongs to the open set, so it stops when the set has no point left,
+			// even if older triangles still keep their points in the list.
+			if (m_listPoint.Count == 0 || m_PointCountInSet == 0)
 			{
 				StopGuideLinesSnd();
 			}
